The new layer dialog gives no answer when the user presses Utwórz or Enter with an empty or blank name: the window just stays open, without a word about what is missing. It also never shows what is about to be created, so the trimmed name, the optional group and the starting geometry have to be pieced together from separate controls.

Show one line above the buttons that always describes the layer as currently set up, or clearly asks for a name while there is none. A refused Utwórz should return the user to the name field. Results and existing callers stay as they are.

The click handler on Utwórz closes the dialog when the trimmed name has any length and otherwise does nothing at all. The comment above it says so openly: an empty or whitespace-only name leaves the dialog open and shows no message. From the user's side that is indistinguishable from a button that does not work, and since the button is the default one, Enter is just as mute.

The second gap is related. The three values the dialog collects live in four different controls, and two of the values behave in ways the controls themselves do not state outright. The name is trimmed before use, so what sits in the box is not always what comes out, and an unchecked pair of group boxes stands for a plain drawing. Nothing gathers this into one statement before the user commits.

I want one status line to cover both needs, because at any moment exactly one of two things is true: either there is a usable name and I can describe the layer, or there is none and the only useful thing to say is that a name is needed. Two separate elements, a warning and a summary, would each need to be hidden while the other shows, and the window would carry more layout for no more information.

The obvious alternative is to disable Utwórz while the name is blank. I decide against it. A disabled default button makes Enter silent again, which is the very complaint, and greying a button still does not say why. Keeping it enabled also lets the click do something helpful: it moves focus to the name box and selects whatever is there. That matters for a name of three spaces, where the box looks empty; with the spaces selected, the next keystroke replaces them.

The Opened handler already does precisely that focus and select pair, with the reason that typing should replace the proposed name. The refused click needs the same two calls for the same reason, so I put them in one small private method, WejdzDoNazwy, and let both places use it. What happens on opening does not change.

For the summary I need a caption for the current geometry. Today the captions sit in a local array in the constructor that feeds the combo box, out of reach of any other method. Writing a second mapping would invite the two to drift apart, so the table moves to a private static field with named tuple elements, and both the list and the status line read it. The order and captions stay the same: Punkt, Multipunkt, Linia, Poligon, and the starting index is still looked up from Geometria.

The order of construction needs care. The comment beside the checkboxes points out that their handler is attached before IsChecked is set, so a starting group that matches a box runs the handler inside the constructor. If that handler refreshes a status line that is created only where it is displayed, near the bottom, it hits a null field. So I create the text block right after the name box and merely add it to the panel later, above the buttons. One explicit refresh at that point covers the case where no box starts checked.

Refreshing hangs on the events that change the values. The name box gets a TextChanged handler. The group handler refreshes after its loop has unchecked the other boxes and the _wStronie flag is cleared, so it runs once per user action; the nested events return early and never reach it. The geometry handler keeps ignoring an index of -1, now through an early return, and refreshes only after it has stored a real choice.

Take the default state: the name Rysunek, no group and the geometry Linia. At present the window shows only the controls. With the status line it reads: Powstanie zwykły rysunek, geometria na start: Linia, nazwa: „Rysunek”. If the user then checks the box for Szkic, Grupa becomes Szkic and the opening words change to a layer in that group, using the same NazwaGrupy caption as the checkbox. Unchecking it sets Grupa back to Rysunek and the plain wording returns.

Now take a name of three spaces. Under the present handler the trimmed length is 0, the condition fails and the click ends with no visible effect. With the change the status line has already turned to a request for a name, in a red brush, by the time the user reaches for the button, and the click leaves the window open but puts focus on the box with the spaces selected. Typing „Drogi” then gives a summary in the usual grey, and Utwórz closes with true exactly as before.

Long names need a thought, because the text wraps and the name can be of any length. I cap the line at three rows with an ellipsis and put the name last in the sentence, so what gets cut off is the end of the name while the group and geometry remain readable. A small minimum height keeps the buttons from jumping when the text goes from the short request to a summary that wraps onto a second row.

I write a fixed phrase for the plain drawing and do not ask NazwaGrupy for it. In this dialog that method supplies the captions of the two checkboxes, and what it returns for Rysunek would have to be checked; besides, with no box ticked it reads better to name the kind of layer than to mention a group the user has not chosen.

Nothing changes for callers. The constructor keeps its parameters, Pokaz still completes with true or false, and the main window still reads Nazwa, Grupa and Geometria after a true result; its own check for an empty name stays harmless. The comment that says no message is shown becomes false, so it has to be rewritten, and the overview at the top of the file should mention the new line.

Tests should pin down the two faces of the line and the switch between them. Opening with defaults should show the name, the plain drawing wording and Linia. Clearing the name should bring up the request, clicking Utwórz should leave the window open, and typing a name should restore the summary. One case deserves its own test: constructing the dialog with Szkic as the starting group, since that runs the checkbox handler before the window is fully built. TextChanged may arrive through the dispatcher, so a test should probably let pending work run before it reads the text.

@@ -4,7 +4,8 @@
  * the text box on demand. The caller awaits Pokaz and reads the three values when it returns true.
  * The two group checkboxes behave as a mutually exclusive pair that also allows neither, and the
  * _wStronie flag keeps their change events from re-entering. Utwórz closes the dialog only when
- * the trimmed name is non-empty.
+ * the trimmed name is non-empty. A status line above the buttons follows every change: it sums up
+ * the layer that Utwórz would create, or asks for a name while there is none.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -18,7 +19,19 @@
 // Małe okno pytające o nazwę, grupę i geometrię nowo dodawanej warstwy.
 public sealed class OknoNowaWarstwa : Window
 {
+    // Geometrie do wyboru z podpisami, w kolejności z listy rozwijanej.
+    private static readonly (RodzajFeatury Rodzaj, string Podpis)[] Rodzaje =
+    {
+        (RodzajFeatury.Punkt,       "Punkt"),
+        (RodzajFeatury.MultiPunkt,  "Multipunkt"),
+        (RodzajFeatury.Linia,       "Linia"),
+        (RodzajFeatury.Wielokat,    "Poligon"),
+    };
+
     private readonly TextBox _nazwa;
+    // Wiersz nad przyciskami: opis powstającej warstwy albo prośba o nazwę.
+    private readonly TextBlock _stan;
+    private readonly IBrush _kolorOpisu;
     /// <summary>
     /// This is set while one checkbox handler unchecks the others, so the IsCheckedChanged events
     /// raised by those changes return early instead of overwriting Grupa.
@@ -49,6 +62,16 @@
         _nazwa = new TextBox { Text = nazwaDomyslna };   // nazwa proponowana, domyślnie Rysunek
         panel.Children.Add(_nazwa);
 
+        // The status line is placed above the buttons, but it must exist before the checkboxes,
+        // because their handler can already run inside this constructor.
+        _kolorOpisu = szary;
+        _stan = new TextBlock
+        {
+            TextWrapping = TextWrapping.Wrap, TextTrimming = TextTrimming.CharacterEllipsis,
+            MaxLines = 3, MinHeight = 34, FontSize = 12,
+        };
+        _nazwa.TextChanged += (_, _) => OdswiezStan();
+
         panel.Children.Add(new TextBlock { Text = "Grupa (nieobowiązkowa):", Foreground = szary, Margin = new(0, 6, 0, 0) });
         // Najwyżej jeden znacznik naraz, bez niego warstwa zostaje zwykłym rysunkiem.
         var znaczniki = new System.Collections.Generic.List<(GrupaWarstwy Grupa, CheckBox Pole)>();
@@ -67,6 +90,7 @@
                 foreach (var (g2, pole) in znaczniki)
                     if (g2 != g) pole.IsChecked = false;
                 _wStronie = false;
+                OdswiezStan();
             };
             // The handler is already attached, so setting IsChecked here also runs it. If
             // grupaStart matches neither box, both start unchecked and Grupa keeps its initial
@@ -81,24 +105,19 @@
         });
 
         panel.Children.Add(new TextBlock { Text = "Geometria na start:", Foreground = szary, Margin = new(0, 6, 0, 0) });
-        var rodzaje = new[]
-        {
-            (RodzajFeatury.Punkt,       "Punkt"),
-            (RodzajFeatury.MultiPunkt,  "Multipunkt"),
-            (RodzajFeatury.Linia,       "Linia"),
-            (RodzajFeatury.Wielokat,    "Poligon"),
-        };
         var lista = new ComboBox
         {
-            ItemsSource = rodzaje.Select(r => r.Item2).ToList(),
-            SelectedIndex = System.Array.FindIndex(rodzaje, r => r.Item1 == Geometria),
+            ItemsSource = Rodzaje.Select(r => r.Podpis).ToList(),
+            SelectedIndex = System.Array.FindIndex(Rodzaje, r => r.Rodzaj == Geometria),
             HorizontalAlignment = HorizontalAlignment.Left,
             MinWidth = 160,
         };
         lista.SelectionChanged += (_, _) =>
         {
             // An index of -1 (no selection) leaves Geometria unchanged.
-            if (lista.SelectedIndex >= 0) Geometria = rodzaje[lista.SelectedIndex].Item1;
+            if (lista.SelectedIndex < 0) return;
+            Geometria = Rodzaje[lista.SelectedIndex].Rodzaj;
+            OdswiezStan();
         };
         panel.Children.Add(lista);
         panel.Children.Add(new TextBlock
@@ -109,8 +128,13 @@
 
         var ok  = new Button { Content = "Utwórz", IsDefault = true, MinWidth = 90 };
         var nie = new Button { Content = "Anuluj", IsCancel  = true, MinWidth = 90 };
-        // An empty or whitespace-only name leaves the dialog open and shows no message.
-        ok.Click  += (_, _) => { if (Nazwa.Length > 0) Close(true); }; // enter w oknie działa jak „Utwórz”, bo przycisk jest domyślny
+        // An empty or whitespace-only name leaves the dialog open. The status line asks for a name
+        // then, and the click takes the user back to the name box.
+        ok.Click  += (_, _) => // enter w oknie działa jak „Utwórz”, bo przycisk jest domyślny
+        {
+            if (Nazwa.Length > 0) Close(true);
+            else WejdzDoNazwy();
+        };
         nie.Click += (_, _) => Close(false);
 
         var przyciski = new StackPanel
@@ -121,16 +145,13 @@
         };
         przyciski.Children.Add(ok);
         przyciski.Children.Add(nie);
+        panel.Children.Add(_stan);
         panel.Children.Add(przyciski);
+        OdswiezStan();
 
         Content = panel;
 
-        Opened += (_, _) =>
-        {
-            _nazwa.Focus();
-            // The proposed name is selected, so typing replaces it.
-            _nazwa.SelectAll();
-        };
+        Opened += (_, _) => WejdzDoNazwy();
     }
 
     /// <summary>
@@ -138,4 +159,34 @@
     /// Anuluj.
     /// </summary>
     public Task<bool> Pokaz(Window wlasciciel) => ShowDialog<bool>(wlasciciel);
+
+    /// <summary>
+    /// Focuses the name box and selects its whole text, so typing replaces it.
+    /// </summary>
+    private void WejdzDoNazwy()
+    {
+        _nazwa.Focus();
+        _nazwa.SelectAll();
+    }
+
+    /// <summary>
+    /// Rebuilds the status line from the current name, group and geometry.
+    /// </summary>
+    private void OdswiezStan()
+    {
+        if (Nazwa.Length == 0)
+        {
+            _stan.Text = "Podaj nazwę, bez niej warstwa nie powstanie.";
+            _stan.Foreground = Brushes.Firebrick;
+            return;
+        }
+
+        var rodzajWarstwy = Grupa == GrupaWarstwy.Rysunek
+            ? "zwykły rysunek"
+            : $"warstwa w grupie „{OknoWlasciwosciWarstwy.NazwaGrupy(Grupa)}”";
+        var geometria = Rodzaje.First(r => r.Rodzaj == Geometria).Podpis;
+        // The name goes last, so trimming a very long text cuts only the name.
+        _stan.Text = $"Powstanie {rodzajWarstwy}, geometria na start: {geometria}, nazwa: „{Nazwa}”.";
+        _stan.Foreground = _kolorOpisu;
+    }
 }
